Strings and byte blobs share one length-prefixed layout, yet the string writer and reader in Serializzatore spell that layout out again for themselves. Make the layout live in one place so the two cannot drift apart, with stored bytes and returned values unchanged.

The string overload of Serializza encodes to UTF-8, then builds a prefix that is -1 for null or the byte count otherwise, writes it, and writes the bytes if there are any to write. The comment on the byte[] overload right below says it uses the same -1/0/n scheme as strings. DeserializzaStringa likewise reads the length, handles -1 and 0, calls VerificaLunghezza, fills a buffer and decodes. So the only thing really specific to strings is the UTF-8 step; the rest is framing that has to agree with the blob pair by hand.

I let the string writer pass its encoded array to the byte[] overload, and let the string reader take its bytes from DeserializzaBlob and decode them. A new helper for the prefix alone would also cut some repetition, but it would add a third name for a format the blob methods already own. Since bstr is typed byte[], the call binds to the blob overload even when the value is null.

Null has to stay distinct from empty. Today a null string gives just the prefix -1 and reads back as null; with the delegation, bstr is null, the blob prefix is -1, and the reader returns null before decoding. For "è" both versions write a length of 2 followed by the two bytes C3 A8, and both read back "è". An empty string writes 0; the explicit return of "" goes away because GetString on an empty array already yields "".

This rests on DeserializzaBlob returning null for -1, an empty array for 0, and applying the same VerificaLunghezza check to other lengths, which I still confirm before relying on it. Callers such as the list classes that read USR_ID through DeserializzaStringa keep the same signature. A test should pin the exact bytes for null, "" and "è", their round trips, and that a prefix of 10 with only 4 bytes left is still rejected. The two comments need rewording so they say where the framing and the length check now sit.

@@ -403,13 +403,11 @@
 		public static void Serializza(Stream stm, string msg)
 		{
 			byte[] bstr = msg == null ? null : System.Text.Encoding.UTF8.GetBytes(msg);
-			byte[] binLen = BitConverter.GetBytes(bstr == null ? -1 : bstr.Length);
-			stm.Write(binLen, 0, binLen.Length);
-			if (bstr == null) return;
-			stm.Write(bstr, 0, bstr.Length); ;
-		}
-		/// <summary>
-		/// Same -1/0/n prefix scheme as strings, read back by DeserializzaBlob.
+			Serializza(stm, bstr);
+		}
+		/// <summary>
+		/// Length prefix (-1 for null, 0 for empty), then the bytes, read back by DeserializzaBlob.
+		/// The string writer uses it for its UTF-8 bytes.
 		/// </summary>
 		public static void Serializza(Stream stm, byte[] blob)
 		{
@@ -648,18 +646,13 @@
 		}
 
 		/// <summary>
-		/// Returns null for -1 and "" for 0; other lengths must fit in the remaining bytes before
-		/// UTF-8 decoding.
+		/// Returns null for -1 and "" for 0; DeserializzaBlob checks that other lengths fit in the
+		/// remaining bytes before UTF-8 decoding.
 		/// </summary>
 		public static string DeserializzaStringa(MemoryStream mem)
 		{
-			int len = DeserializzaInt(mem);
-			if (len == -1) return null;
-			if (len == 0)
-				return "";
-			VerificaLunghezza(mem, len);
-			byte[] bstr = new byte[len];
-			mem.Read(bstr, 0, bstr.Length);
+			byte[] bstr = DeserializzaBlob(mem);
+			if (bstr == null) return null;
 			return (System.Text.Encoding.UTF8.GetString(bstr));
 		}
 
